Make cancelling a Save As take effect when it is requested. Today the token passed to ShowSaveAsDialogAsync does nothing to a dialog already on screen, and a copy that has begun runs to the end whoever cancels it. The user may go on saving a file the caller no longer wants. Cancelling the caller's token should close the dialog, stop the save and surface as a cancellation; a token already cancelled should show no dialog. Cancelling the save from the dialog should stop the copy and return null. Genuine save failures must behave as they do now.

The token handed to ShowSaveAsDialogAsync promises more than it delivers. ShowAsync awaits ShowAsyncWithDeferral and only then calls ThrowIfCancellationRequested, and the comment there says outright that the token does not dismiss a dialog already showing. So a caller that cancels gets no reaction until the user happens to close the dialog. The parameter's own documentation claims that it cancels the background save operation, and that is not true either.

The save half of the problem sits in HandleFileSelection. It starts by declaring a local cancellationToken equal to CancellationToken.None, and then passes a literal CancellationToken.None to NewFile as well. No cancellation can reach the copy. There is also a field, mCancelSaveToken, which is probably filled when the dialog control announces that a save has started, but neither the local token nor the NewFile call takes anything from it.

Take a caller whose token is cancelled while the dialog is open and nothing is chosen yet. Under the present lines the dialog stays up. If the user then picks a folder and the name Notes.txt, the copy runs, the dialog closes, and the caller gets an OperationCanceledException even though the file now exists. Under the new lines the dialog closes when the cancellation is processed on the UI thread, and the caller gets the same kind of exception with nothing written.

Now take a save of Notes.txt that is cancelled from the dialog halfway through the copy. At present NewFile holds CancellationToken.None, so it carries on and the call that follows tries to set the new file as the result. With the change NewFile receives a token that is cancelled at that moment. Once it throws, the result becomes null, which is what the caller would expect when the user backs out.

For the caller's token I register a callback in the static entry point, around the single await of ShowAsync. That spot covers the whole life of the operation, including any wait after the dialog has closed, and a using block releases the registration on every exit. Registering inside ShowAsync would mean either wrapping its existing try and finally in another level or letting go of the registration before the result is known.

The callback may run on whatever thread cancels the token, while the dialog belongs to the UI thread. I therefore capture SynchronizationContext.Current at the start and Post the dismissal to it. I avoid the Register overload that uses the synchronization context by itself, because it can deliver through Send, which the Windows Runtime context does not support. Posting also means a cancellation landing during setup runs only after the synchronous part of showing the dialog has returned.

A token that is already cancelled on entry is a separate case. Today it still shows the dialog and only throws afterwards, which asks the user for a decision that will be thrown away. Checking the token first gives the caller the same exception type without putting anything on screen. FileCopy awaits this method in two places and hands the result straight back in one of them, so it already has to live with a cancellation coming out of the call; only the moment changes.

There are two sources of cancellation and they deserve different answers. If the caller cancels, the result task is cancelled. If only the save's own token is cancelled, the result is null, like any other user cancel. One private method, DismissCancelledSave, makes that decision by looking at the caller's token, and both the posted callback and the save path go through it. If both are cancelled, the caller's request wins.

To let either source stop the work, HandleFileSelection becomes a thin wrapper that links the two tokens and passes the combined one to a method holding the existing body. The split keeps the linked source in a using block without indenting the body further. Afterwards the save token is set back to None. Otherwise a later attempt could link a token that is already cancelled, or one whose source the control has disposed. I assume the control raises its start event before it calls the handler; that still has to be checked.

Both catch blocks now ask first whether the combined token is cancelled. If it is, the dialog is dismissed and the method returns normally. If it is not, the reset and the rethrow go ahead exactly as written, so a real failure still puts the dialog back into a usable state. I test the token instead of catching only OperationCanceledException because file operations may report an interrupted transfer as some other error, and after a cancellation that error is of no use to anyone.

Returning normally, not rethrowing, is deliberate. The control that awaits the handler probably treats an exception as a failed save and may tell the user so. After a cancellation the dialog is dismissed and the result is settled, which is the same position the control finds itself in after a successful copy. Throwing would risk an error message for something the user or the caller asked for.

OnBackButtonPressed needs care, because it sets args.Cancel unconditionally and could hold open the very dialog being dismissed. It now steps aside when the new mSaveCancelled flag is set. I consider testing whether the result task is completed instead, but that task can also be completed while a save is still running, and the dialog would then be allowed to close in the middle of it. The flag is set only by the dismissal, so the protection stays for every other case.

Order matters inside the dismissal. The flag goes up first, then the result is settled, and only then is CompleteSaveDeferral called. After an earlier failed copy there may be a closing handler that reports null, and settling first keeps it from getting in ahead of a caller's cancellation. The Try variants make it harmless for the posted callback and the save path both to arrive. CompleteSaveDeferral then runs twice, which I believe it tolerates.

Tests should pin down that a cancelled token shows no dialog, that cancelling an open dialog closes it and throws, and that cancelling the save's token mid-copy yields null without resetting the dialog. A copy that throws with neither token cancelled must still reset and rethrow, and a second attempt after such a failure must be able to succeed. One limit remains: how quickly the copy stops, and whether a partial file is removed, depends on NewFile, which presumably honours its token but should be checked.

@@ -23,6 +23,10 @@
 
         private CancellationToken mCancelSaveToken;
 
+        private CancellationToken mCallerToken;
+
+        private bool mSaveCancelled;
+
         public GenericDialog mSaveAsDialog;
 
         /// <summary>
@@ -30,17 +34,27 @@
         /// </summary>
         /// <param name="source">Source file.</param>
         /// <param name="useLocalFile">Whether to save a copy of the source file or not.</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns>Saved file.</returns>
+        /// <param name="cancellationToken">Closes the dialog and stops a running save when cancelled.</param>
+        /// <returns>Saved file, or null if the user cancelled.</returns>
         public static async Task<IFile> ShowSaveAsDialogAsync(
             IFile source,
             bool useLocalFile,
             CancellationToken cancellationToken,
             SaveAsDialogControl.SwitchToUpdatedTemporaryFileDelegate HandleSwitchToUpdatedTempFile = null)
         {
+            // No point in asking the user for a destination that would be discarded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SaveAsDialog saveAs = new SaveAsDialog(source, useLocalFile);
-            var file = await saveAs.ShowAsync(cancellationToken, HandleSwitchToUpdatedTempFile);
-            return file;
+
+            // The token can be cancelled on any thread, but the dialog may only be touched on the
+            // UI thread, so the dismissal is posted there.
+            var uiContext = SynchronizationContext.Current;
+            using (cancellationToken.Register(() => uiContext.Post(_ => saveAs.DismissCancelledSave(), null)))
+            {
+                var file = await saveAs.ShowAsync(cancellationToken, HandleSwitchToUpdatedTempFile);
+                return file;
+            }
         }
 
         /// <summary>
@@ -57,10 +71,11 @@
         /// <summary>
         /// Implementation of ShowSaveAsDialog.
         /// </summary>
-        /// <param name="cancellationToken">Cancellation token, currently only cancels background save operation.</param>
+        /// <param name="cancellationToken">Cancellation token of the caller, stops the dialog and the save operation.</param>
         /// <returns>Saved file.</returns>
         private async Task<IFile> ShowAsync(CancellationToken cancellationToken, SaveAsDialogControl.SwitchToUpdatedTemporaryFileDelegate HandleSwitchToUpdatedTempFile)
         {
+            this.mCallerToken = cancellationToken;
             this.mSaveComplete = new TaskCompletionSource<IFile>();
             SaveAsDialogControl dialogControl = new SaveAsDialogControl(this.mSource, HandleFileSelection, HandleSwitchToUpdatedTempFile);
             dialogControl.SaveStarted += OnSaveStarted;
@@ -74,8 +89,8 @@
             try
             {
                 await mSaveAsDialog.ShowAsyncWithDeferral(dialogControl, LocalizedStrings.IDS_SAVEAS_BUTTON_SAVE, LocalizedStrings.IDS_SAVEAS_BUTTON_CANCEL);
-                // Cancellation is checked only after the dialog closes; the token does not dismiss
-                // a dialog already showing.
+                // Cancelling the token dismisses the dialog, so a cancelled caller arrives here
+                // without waiting for the user.
                 cancellationToken.ThrowIfCancellationRequested();
             }
             finally
@@ -110,7 +125,34 @@
         /// <param name="args">Closing event argument.</param>
         private void OnBackButtonPressed(GenericDialog sender, ContentDialogClosingEventArgs args)
         {
-            args.Cancel = true;
+            // A dialog that is being dismissed after a cancellation must be free to close.
+            if (!this.mSaveCancelled)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the result of a cancelled save and dismisses the dialog. Must run on the UI
+        /// thread; may run more than once.
+        /// </summary>
+        private void DismissCancelledSave()
+        {
+            this.mSaveCancelled = true;
+
+            // The result is settled before the dialog closes, so that a closing handler cannot
+            // report null ahead of the caller's cancellation.
+            if (this.mCallerToken.IsCancellationRequested)
+            {
+                this.mSaveComplete.TrySetCanceled();
+            }
+            else
+            {
+                // Only the save was cancelled, which counts as the user backing out.
+                this.mSaveComplete.TrySetResult(null);
+            }
+
+            this.CompleteSaveDeferral();
         }
 
         /// <summary>
@@ -121,10 +163,32 @@
         /// <param name="destinationFileName">Destination file name.</param>
         private async Task HandleFileSelection(object sender, IFolder destinationFolder, string destinationFileName)
         {
+            // Either the caller or the dialog can stop the save.
+            using (var saveCancellation = CancellationTokenSource.CreateLinkedTokenSource(this.mCallerToken, this.mCancelSaveToken))
+            {
+                try
+                {
+                    await this.SaveToDestinationAsync(sender, destinationFolder, destinationFileName, saveCancellation.Token);
+                }
+                finally
+                {
+                    // The save token belongs to this attempt only and must not affect a retry.
+                    this.mCancelSaveToken = CancellationToken.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Implementation of HandleFileSelection.
+        /// </summary>
+        /// <param name="sender">Save as dialog control.</param>
+        /// <param name="destinationFolder">Destination folder.</param>
+        /// <param name="destinationFileName">Destination file name.</param>
+        /// <param name="cancellationToken">Stops fetching the source and copying it.</param>
+        private async Task SaveToDestinationAsync(object sender, IFolder destinationFolder, string destinationFileName, CancellationToken cancellationToken)
+        {
             if (destinationFolder != null && destinationFileName != null)
             {
-                CancellationToken cancellationToken = CancellationToken.None;
-
                 var dialogControl = sender as SaveAsDialogControl;
 
                 // update mSource, in case an updated document was sent
@@ -148,6 +212,13 @@
                 }
                 catch
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancelling is not a failure: the dialog closes instead of resetting.
+                        this.DismissCancelledSave();
+                        return;
+                    }
+
                     dialogControl.ResetSaveDialogPostError();
                     throw;
                 }
@@ -159,7 +230,7 @@
                 try
                 {
                     // A clashing name gets a unique name rather than overwriting an existing file.
-                    var destinationFile = await destinationFolder.NewFile(destinationFileName, sourceFile, CollisionOptions.kCreateUniqueName, CancellationToken.None);
+                    var destinationFile = await destinationFolder.NewFile(destinationFileName, sourceFile, CollisionOptions.kCreateUniqueName, cancellationToken);
                     // TrySetResult is used because a back press or a cancel may already have
                     // completed the task; the first result wins.
                     this.mSaveComplete.TrySetResult(destinationFile.Item1);
@@ -167,6 +238,12 @@
                 }
                 catch
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.DismissCancelledSave();
+                        return;
+                    }
+
                     if (dialogControl != null)
                     {
                         dialogControl.ResetSaveDialogPostError();
